The combo-box fill helpers don't fill anything. Every overload ends in the DataTable version, which clears the list, walks the rows and adds nothing, so each form's drop-down comes back empty. The text and value column names are taken but never used.

Each row should become an entry that shows the text column and keeps the value column as its key. Forms need a way to read the key of the chosen entry and to select an entry by key. Refilling a list should keep the user's choice when that key comes back.

The DataTable overload of FillComboBox is where every combo helper ends up. Today it calls ddl.Items.Clear() and then runs a foreach over dt.Rows with an empty body. TextObject and ValueObject are passed down through all four query overloads and are never read. The combo is always left empty. Because the loop touches nothing, a wrong column name does not even throw. The only failure it shows is a NullReferenceException when dt is null. The helpers exist to turn a procedure's result into a selectable list, and that part is missing.

For the fix, each row has to keep two things: the text to show and a key the form can act on. The obvious shortcut would be to bind the table: set ddl.DataSource to dt with DisplayMember and ValueMember. That fits this code badly. The first and third overloads call ddl.Items.Clear() before they query. WinForms refuses to change Items while a DataSource is set, so the second fill of the same combo would throw. Binding would also tie the control to a DataTable that nothing else holds. The file's style is to copy values out of the DataSet, as GetArrayList does, and I follow that.

So each row becomes a small item object holding the display text and the raw key. A combo with no DisplayMember shows each item's ToString(), so the item returns its text there. That also makes Sorted and typed search in the combo work on what the user sees. The item lives beside the two existing classes as an internal class with read-only Text and Value. The text is read as GetArrayList reads its column: row[TextObject].ToString().Trim(). DBNull therefore shows as an empty entry, and padded char columns lose their trailing blanks. The key is kept as the raw column value, so an int column gives an int key and a SQL NULL key gives DBNull.Value.

A list of keyed items helps little unless a form can get at the keys. I add two public helpers to PBMBusinessLayer. GetSelectedValue returns the key of the selected entry. It returns null when nothing is selected or when the selected entry is not one of these items. SelectValue selects the first entry whose key matches and returns true. When nothing matches it returns false and leaves the selection alone. Both take the ComboBox by value. The ref on the existing overloads gains nothing, and I don't want to spread it.

Matching needs care, because forms will often hold a key as text, from a grid cell or a text box, while the column is numeric. SelectValue first tries object.Equals. DBNull is a single instance, so a DBNull key matches DBNull. If that fails and neither side is null or DBNull, it compares the trimmed ToString() forms ordinally. So "5" finds an int key 5, and "A" finds a char(4) key "A   ". The string fallback does not make 5 match a decimal 5.00, whose text is "5.00". I accept that because a caller holding the real column type goes through Equals anyway.

The third part is keeping the selection across a refill. Clearing drops the selection, and the procedures behind these combos are likely rerun when a related choice changes. Losing the user's pick each time would be a nuisance. The DataTable overload now reads the selected key before it clears, fills the list and selects that key again if a row still carries it. Overloads two and four go straight to the DataTable overload, so they get this for free.

Overloads one and three clear the list themselves before they query. If they just called the DataTable overload as now, the selection would already be gone. They need to read the key before their own Clear, then call a private routine that clears, adds the rows and reselects using the key they pass in. I keep their early Clear where it is. That way, if ExecuteDataSet throws, the combo still ends up empty as it does today, not showing stale entries. Their comments change to match. The first overload's note that a null table fails "in the DataTable overload" becomes "fails when the rows are read", since the failing code is now the private routine. Its summary says the items and the selection change, not only Items.

Edge cases. A null dt still gives a NullReferenceException, after the list has been cleared, as before. The private routine clears the combo first and only then touches dt.Rows. With a table that has rows, a misspelled TextObject or ValueObject now throws ArgumentException on the first row, the same error GetArrayList gives for a missing column. An empty table raises nothing and leaves an empty combo. If the previously selected key is gone from the new rows, SelectedIndex stays at -1 after the clear, and no old entry is picked by accident. Adding runs between BeginUpdate and EndUpdate in a try/finally, so an exception part way through does not leave the control frozen.

Events change in one respect. Clearing already raises SelectedIndexChanged when something was selected. Reselecting raises it once more, so a handler sees the selection drop to nothing and then come back. Handlers that load dependent data on that event will reload once for the restored key. I think that is right, because the data behind the key may have changed with the refill.

Take a table with rows (Id 1, Name " Rice ") and (Id 2, Name "Wheat"), filled with TextObject "Name" and ValueObject "Id". Under the present lines the combo has zero items whatever the table holds. Under the new lines it has two entries showing "Rice" and "Wheat", with keys 1 and 2. If "Wheat" was selected and the same procedure runs again, index 1 is selected afterwards. GetSelectedValue then returns the int 2, and SelectValue(ddl, "2") returns true and selects index 1. SelectValue(ddl, 3) returns false and changes nothing.

Nothing outside the combo helpers changes. ExecuteNonQuery, ExecuteDataSet, ExecuteScalar, ExecuteReader and GetArrayList keep their signatures and behaviour, so the existing spUpDateImage call through ExecuteNonQuery is untouched. The five public FillComboBox signatures stay as they are. The only difference a caller sees is that the combos now hold entries and keep their selection across a refill. The file header gains a sentence saying combo entries carry their key.

A test should check the following. Filling from a two-row DataTable gives two items whose displayed text is trimmed and whose keys keep the column's type. A DBNull text gives an empty entry. A missing column throws ArgumentException when the table has a row. A refill reselects a key that is still present and leaves index -1 when it is gone. SelectValue matches across int and string forms and returns false without touching the selection when nothing matches. A null table still throws NullReferenceException with the combo left empty.

@@ -6,7 +6,9 @@
  * and then clears the command's parameters. Connections made for non-reader calls are disposed
  * when the call returns. A reader keeps its connection until the caller closes the reader. The
  * list and combo-box helpers first run a procedure through ExecuteDataSet and then read rows from
- * one table of the result.
+ * one table of the result. Each combo-box entry carries the row's display text together with its
+ * key, so a form can read the key of the chosen entry or select an entry by its key, and a refill
+ * keeps the chosen key selected when it comes back.
  */
 using System;
 using System.Collections;
@@ -116,21 +118,27 @@
                 return GetArrayList(ds, Value);
             }
             /// <summary>
-            /// Only ddl.Items is changed; ref does not replace the control the caller holds.
+            /// Only the items and selection of ddl change; ref does not replace the control the
+            /// caller holds. Each row of the named table becomes one entry that shows TextObject
+            /// and carries ValueObject as its key. The key selected before the call is selected
+            /// again when a row with that key comes back.
             /// </summary>
             public static void FillComboBox( string strConnection, ref ComboBox ddl, string spName, string strTableName, string TextObject, string ValueObject)
             {
+                // The selected key is taken before the list is cleared, because clearing drops
+                // the selection.
+                object selected = GetSelectedValue(ddl);
                 ddl.Items.Clear ();
                 DataSet ds = PBMBusinessLayer.ExecuteDataSet(strConnection, spName);
                 // The name lookup returns null when no table has that name, so strTableName must
                 // match an adapter name such as "Table" for the first result set. A null table
-                // then fails in the DataTable overload.
+                // then fails when the rows are read.
                 DataTable dt = ds.Tables[strTableName];
-                FillComboBox(ref ddl, dt, TextObject, ValueObject);
+                AddComboItems(ddl, dt, TextObject, ValueObject, selected);
             }
             /// <summary>
             /// This overload does not clear ddl before the query; the clearing happens in the
-            /// DataTable overload it calls.
+            /// DataTable overload it calls, which also keeps the selected key when it comes back.
             /// </summary>
             public static void FillComboBox( string strConnection, ref ComboBox ddl, string spName, string strTableName,System.Data.SqlClient.SqlParameter[] ParameterValues, string TextObject, string ValueObject)
             {
@@ -141,12 +149,14 @@
 
             public static void FillComboBox( string strConnection, ref ComboBox ddl, string spName, string TextObject, string ValueObject)
             {
+                // Taken before the clear, as in the named-table overload.
+                object selected = GetSelectedValue(ddl);
                 ddl.Items.Clear ();
                 DataSet ds = PBMBusinessLayer.ExecuteDataSet(strConnection, spName);
                 // Tables[0] throws IndexOutOfRangeException when the procedure returns no result
                 // set.
                 DataTable dt = ds.Tables[0];
-                FillComboBox(ref ddl, dt, TextObject, ValueObject);
+                AddComboItems(ddl, dt, TextObject, ValueObject, selected);
             }
             public static void FillComboBox( string strConnection, ref ComboBox ddl, string spName, System.Data.SqlClient.SqlParameter[] ParameterValues, string TextObject, string ValueObject)
             {
@@ -156,13 +166,94 @@
 
             }
             /// <summary>
-            /// Clears ddl before walking the rows of dt; dt must not be null.
+            /// Clears ddl and adds one entry per row of dt, showing the TextObject column as
+            /// trimmed text (DBNull gives "") and carrying the raw ValueObject column as the key.
+            /// A missing column throws ArgumentException on the first row; dt must not be null.
+            /// The key that was selected before the call is selected again when still present.
             /// </summary>
             public static void FillComboBox(ref ComboBox ddl, System.Data.DataTable dt, string TextObject, string ValueObject)
             {
+                object selected = GetSelectedValue(ddl);
+                AddComboItems(ddl, dt, TextObject, ValueObject, selected);
+            }
+
+            /// <summary>
+            /// Returns the key of the selected entry, or null when nothing is selected or the
+            /// selected entry was not added by FillComboBox. A row whose key column holds SQL
+            /// NULL gives DBNull.Value.
+            /// </summary>
+            public static object GetSelectedValue(ComboBox ddl)
+            {
+                PBComboItem item = ddl.SelectedItem as PBComboItem;
+                if (item == null)
+                {
+                    return null;
+                }
+                return item.Value;
+            }
+
+            /// <summary>
+            /// Selects the first entry whose key matches value and returns true. Keys are
+            /// compared with Equals and, failing that, by their trimmed string form, so "5" finds
+            /// a key stored as int 5. When nothing matches, the selection is left as it is and
+            /// false is returned.
+            /// </summary>
+            public static bool SelectValue(ComboBox ddl, object value)
+            {
+                for (int i = 0; i < ddl.Items.Count; i++)
+                {
+                    PBComboItem item = ddl.Items[i] as PBComboItem;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    if (KeysMatch(item.Value, value))
+                    {
+                        ddl.SelectedIndex = i;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static bool KeysMatch(object key, object value)
+            {
+                if (object.Equals(key, value))
+                {
+                    return true;
+                }
+                if (key == null || value == null || key is DBNull || value is DBNull)
+                {
+                    return false;
+                }
+                return string.Equals(key.ToString().Trim(), value.ToString().Trim(), StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Clears ddl, adds one entry per row of dt and selects selectedValue again when a
+            /// row carries it. ddl is cleared before dt is touched, so a null dt leaves it empty.
+            /// </summary>
+            private static void AddComboItems(ComboBox ddl, System.Data.DataTable dt, string TextObject, string ValueObject, object selectedValue)
+            {
                 ddl.Items.Clear();
-                foreach (DataRow row in dt.Rows)
-                {
+                ddl.BeginUpdate();
+                try
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        // DBNull text shows as an empty entry, as in GetArrayList.
+                        string text = row[TextObject].ToString().Trim();
+                        object value = row[ValueObject];
+                        ddl.Items.Add(new PBComboItem(text, value));
+                    }
+                }
+                finally
+                {
+                    ddl.EndUpdate();
+                }
+                if (selectedValue != null)
+                {
+                    SelectValue(ddl, selectedValue);
                 }
             }
 
@@ -292,4 +383,36 @@
                 cmd.Parameters.Clear();
                 return reader;
 	        }}
+
+    /// <summary>
+    /// One entry of a combo box filled by PBMBusinessLayer.FillComboBox: the text shown in the
+    /// list and the key taken from the value column of the same row.
+    /// </summary>
+    internal class PBComboItem
+    {
+        private string text;
+        private object value;
+
+        public PBComboItem(string text, object value)
+        {
+            this.text = text;
+            this.value = value;
+        }
+
+        public string Text
+        {
+            get { return this.text; }
+        }
+
+        public object Value
+        {
+            get { return this.value; }
+        }
+
+        // A ComboBox without a DisplayMember shows ToString() of each item.
+        public override string ToString()
+        {
+            return this.text;
+        }
+    }
 }
